The PLS reader returns every http-looking text anywhere in the playlist, not just the stream entries. A Title line or comment that mentions a web page ends up in the result as if it were a stream, ahead of the real ones. Entries also come back in the order they sit in the file, not the order their FileN numbers give. Playlists that list File2 before File1, or that carry links in titles, therefore play the wrong thing first. The reader should return only the URLs of the FileN= entries, ordered by N, with entries that share a number kept in file order.

Today `ParsePls` reads the whole playlist into `content`, checks that it starts with `[playlist]`, then runs the pattern `[htpHTP]{4}://(.*)` over the entire text. Every match becomes a result, in the order the matches appear. The greedy `(.*)` eats the rest of the line, so each line gives at most one match. But the pattern has no idea which key the line belongs to. `Title1=`, `Comment=` or any other line holding a link is treated exactly like `File1=`. Nothing reads the number after `File` at all.

That is the real gap. In a PLS the stream locations live in the FileN keys, and N sets their order. Other keys are metadata. Take a playlist with a Title1 line that mentions link C, then File2 with URL B, then File1 with URL A. Today the result is C, B, A. The caller in RadioBass probably plays the first entry or falls back through the array in order, so it would try a web page first and the second stream before the first. With the new lines the same playlist gives A, B.

Only lines that look like `FileN=` should count, matched case-insensitively so `file1=` also works, with optional spaces around the name and before the `=`. I split `content` on `'\n'` and trim a trailing `'\r'` from each line, so Windows line endings leave no carriage return in the value. For each entry line I still apply the existing URL regex to the value. That keeps today's rule on what counts as a stream: a FileN line holding a relative local path still gives nothing, as before. I am not widening the accepted schemes, only narrowing which lines are searched.

To order the entries I keep each match's number, its position among the accepted entries, and its URL in a small private nested class. I sort with a comparison on the number first and the position second. `List<T>.Sort` is not stable, so the position tie-break matters. Two `File1` lines must keep their file order instead of swapping at random. If the digits overflow an int, `int.TryParse` fails and I use `int.MaxValue`, so that entry sorts last rather than throwing. An exception there would be swallowed by the outer catch and empty the whole result.

I considered a SortedList or SortedDictionary keyed by N. That would throw or overwrite on duplicate numbers, and playlists written by hand or by sloppy tools do repeat numbers. I also considered keeping the single regex pass and prefixing it with `File[0-9]+=`. That filters the keys but still leaves ordering undone, and the number would have to be pulled out again anyway. A line-by-line pass with an entry pattern that captures the number and the value is the simplest thing that does both jobs. It also keeps the file's style of fully qualified `System.Text.RegularExpressions` names. The only new import is `System.Collections.Generic` for `List<T>`.

The rest of the routine stays as it is. Each chosen URL is trimmed as before. The following loop that trims again and strips the second `:digits` run is left alone. For a value such as `http://host:8000/` the only `:[0-9]+` match is `:8000`, because the colon after `http` is followed by a slash. The count is 1, so nothing is removed, exactly as today. The `[playlist]` header check, the web-then-file fetch order, and the empty array on any failure are all unchanged. The file's top comment still says the reader returns "the URLs found in it", which becomes false, so I reword it to name the FileN entries and their ordering.

Edge cases to keep in mind: a playlist with a header but no FileN lines now gives an empty array, where today it would return any stray links. That is the intended behaviour. Keys like `NumberOfEntries` or `Length1` never match the entry pattern, because it requires `File` followed directly by digits. A `File1=` line with an empty value fails the URL match and is skipped rather than added as an empty string.

Tests should cover the cases that pin down the new behaviour. A playlist with File2 before File1 must come back as File1's URL then File2's URL. A Title line holding an http link must not appear in the result. Two lines with the same number must keep file order. Lowercase `file1=` and CRLF line endings must give clean URLs with no trailing `\r`. A header-only playlist must give an empty array. A playlist not starting with `[playlist]` must still give an empty array, as it does now.

@@ -1,10 +1,13 @@
 /*
- * Reads a PLS playlist from a URL or a local file and returns the URLs found in it. Fetching
+ * Reads a PLS playlist from a URL or a local file and returns the stream URLs of its FileN=
+ * entries, ordered by N (entries sharing a number keep their file order). Other keys, such as
+ * titles that happen to contain links, are ignored. Fetching
  * follows the same order as the ASX reader: a web request first, a local file on any failure, and
  * an empty array if both fail. Content that does not begin with the [playlist] header also gives
  * an empty array, as does any read error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 namespace Webradio2.Playlists
@@ -45,14 +48,29 @@
                         // produce no results.
                         if (content.StartsWith("[playlist]"))
                         {
-                            // a PLS is too hard to process, so let the regular expressions do the work
+                            // Only the FileN= entries name streams; Title and other keys may hold links
+                            // too, so they are skipped. The URL regex still decides what counts as a stream.
                             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[htpHTP]{4}://(.*)");
-                            System.Text.RegularExpressions.MatchCollection matches = regex.Matches(content);
-                            results = new string[matches.Count];
+                            System.Text.RegularExpressions.Regex entryRegex = new System.Text.RegularExpressions.Regex(@"^\s*File([0-9]+)\s*=(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            List<PlsEntry> entries = new List<PlsEntry>();
+                            string[] lines = content.Split('\n');
+                            for (int i = 0; i < lines.Length; i++)
+                            {
+                                System.Text.RegularExpressions.Match entry = entryRegex.Match(lines[i].TrimEnd('\r'));
+                                if (!entry.Success) continue;
+                                System.Text.RegularExpressions.Match url = regex.Match(entry.Groups[2].Value);
+                                if (!url.Success) continue;
+                                int number;
+                                if (!int.TryParse(entry.Groups[1].Value, out number)) number = int.MaxValue;
+                                entries.Add(new PlsEntry(number, entries.Count, url.Value.Trim()));
+                            }
+                            // Play in the order the playlist numbers its entries, not the order they appear.
+                            entries.Sort(ComparePlsEntries);
+                            results = new string[entries.Count];
 
-                            for (int i = 0; i < matches.Count; i++)
+                            for (int i = 0; i < entries.Count; i++)
                             {
-                                results[i] = matches[i].Value.Trim();
+                                results[i] = entries[i].Url;
                             }
                             for (int i = 0; i < results.Length; i++)
                             {
@@ -76,5 +94,27 @@
             return results;
         }
 
+        // One FileN= line: its number N, where it stood among the entries, and the URL found in it.
+        private class PlsEntry
+        {
+            public readonly int Number;
+            public readonly int Position;
+            public readonly string Url;
+
+            public PlsEntry(int number, int position, string url)
+            {
+                Number = number;
+                Position = position;
+                Url = url;
+            }
+        }
+
+        // Orders by N; entries sharing a number keep their order in the file.
+        private static int ComparePlsEntries(PlsEntry a, PlsEntry b)
+        {
+            int byNumber = a.Number.CompareTo(b.Number);
+            return byNumber != 0 ? byNumber : a.Position.CompareTo(b.Position);
+        }
+
     }
 }
